Managers removed from the dictionary that GetManagerDataConfig returns can also vanish from the loaded manager asset, so loading the configuration again in the same session may give an incomplete set. Every call should return the full configured set, whatever earlier callers removed from theirs.

GetManagerDataConfig loads IdleXManagerConfig, casts the asset's ManagerDataConfig member to a Dictionary keyed by int and returns the result. The comment there says that IdleXGameDataHelper later removes entries from that dictionary by manager Id. The cast probably yields the asset's own dictionary rather than a copy, though the member's declared type still has to be checked. Unity normally hands back the same asset object while it stays loaded, so a removal would survive into the next call.

Suppose the asset holds keys 1, 2 and 3, and the caller removes 2. Under the present lines, a second call on the same loaded asset returns only 1 and 3, if the cast shares the instance. With a fresh dictionary per call, the first caller still ends up with 1 and 3, but the second call gives 1, 2 and 3 again. With nothing removed, both versions give the same keys and entries.

I copy inside the loader because that is where the asset's state leaks out, and the file header already describes the worker loader as building a new dictionary. Copying in IdleXGameDataHelper would protect only that one caller. Its assignment to OtherManagerDataList keeps compiling, since the return type stays the same. If the cast already produces a new dictionary, the extra copy is harmless. The copy is shallow: it isolates adding and removing entries, not changes made inside an IdleXManagerData, and removal is the only mutation the comment describes. The header has to change too, because it says every loader except the worker one returns the asset's member as it is.

A missing asset still fails with a NullReferenceException on the member access. If the cast yields null, the copy constructor throws an ArgumentNullException here instead of passing null on to the caller. A test should load twice, remove a key from the first result, and check that the second still has every key and is a different instance.

@@ -1,7 +1,8 @@
 /*
  * Static loaders that read configuration assets from Unity Resources by fixed asset name and
- * return the data each asset holds. Each call does its own Resources.Load. The worker loader
- * rebuilds its result into a new dictionary, while the others return the asset's member as it is.
+ * return the data each asset holds. Each call does its own Resources.Load. The worker and manager
+ * loaders build their result into a new dictionary, while the others return the asset's member as
+ * it is. Only the dictionary is new: the entries in it are taken over from the asset unchanged.
  * If an asset is missing, Resources.Load returns null and the member access throws a
  * NullReferenceException.
  */
@@ -44,12 +45,18 @@
             return Resources.Load<IdleXCustomerDataConfig>("IdleXCustomerUpgradeConfig").CustomerDataConfig;
         }
 
+        /// <summary>
+        /// Returns a new dictionary on every call, holding all entries of the manager asset under
+        /// their own keys. Callers may add or remove entries without affecting later calls.
+        /// </summary>
         public static Dictionary<int, IdleXManagerData> GetManagerDataConfig()
         {
-            // The asset's member is cast explicitly to a Dictionary keyed by int;
             // IdleXGameDataHelper later removes entries from the returned dictionary by manager
-            // Id.
-            return (Dictionary<int, IdleXManagerData>)Resources.Load<IdleXManagerDataConfig>("IdleXManagerConfig").ManagerDataConfig;
+            // Id. Unity can hand out the same loaded asset again, so those removals must not
+            // reach the asset's own dictionary.
+            var config = Resources.Load<IdleXManagerDataConfig>("IdleXManagerConfig");
+            var source = (Dictionary<int, IdleXManagerData>)config.ManagerDataConfig;
+            return new Dictionary<int, IdleXManagerData>(source);
         }
 
         public static List<IdleXManagerCostData> GetManagerCostDataConfig()
